The trip-date range can end before it starts, because a to date earlier than the from date is accepted as is. Choosing a from date also overwrites a to date that still fits. The range should always run forward, with the latest pick respected and the other end moving only when it must, so the filter matches what the user chose.

Today the two pickers treat each other unevenly. dpFromDate_SelectedDateChanged always sets toDate to seven days after the new from date and pushes that into dpToDate, whatever was there. dpToDate_SelectedDateChanged simply stores the pick in toDate and never looks at the from date. With June 10 to June 17 selected, picking June 5 as the to date leaves fromDate at June 10 and toDate at June 5, a range that probably matches no trips. With June 1 to June 30 selected, moving the from date to June 3 shrinks the range to June 10, and the user's June 30 is lost.

I want one rule for both pickers: the latest pick stands, and the other end moves only if the range would be reversed. The from handler keeps a to date that is on or after the new from date and falls back to the one-week default when the to picker is empty or too early. The to handler, on a pick before the from date, moves the from date to seven days earlier, mirroring that default. The first case then gives May 29 to June 5, and the second gives June 3 to June 30.

The two halves depend on each other. Moving dpFromDate from the to handler raises the from handler, and with today's unconditional assignment that would set the to date again; the new condition leaves it alone. A message box rejecting the pick would also work, but it interrupts the user and means resetting a picker inside its own change event. I compare only the date parts, so a time of day cannot make a same-day range look reversed, and I read the from picker itself, so an empty one imposes no limit.

One visible consequence is that a to date filled in by default is also kept: June 1 gives June 8, and changing the from date to June 3 leaves June 8 instead of June 10. Clearing either picker still leaves the fields unchanged. Tests should pin down both examples, a same-day range, and a from date past the to date, where July 5 after June 30 still gives July 12. The comments describing the unconditional move need to match.

@@ -3,8 +3,8 @@
  * sending scheduled notifications, manages an optional trip-date range, edits the proximity voice
  * and text bodies, and inserts the short-URL field token into a template. Insertion targets come
  * from two shared fields, activeTemplateTab and currentActiveField, which pick the tab and then
- * the text box. The selected dates are kept in the fromDate and toDate fields, and the to-date
- * picker is moved whenever a from date is chosen.
+ * the text box. The selected dates are kept in the fromDate and toDate fields, and choosing one
+ * date moves the other picker only when the range would otherwise end before it starts.
  */
 using System;
 using System.Windows;
@@ -57,18 +57,22 @@
 		}
 
 		/// <summary>
-		/// A clearing of the from date leaves both fields unchanged. Otherwise the range defaults
-		/// to one week: picking day 1 gives toDate day 8. Assigning dpToDate.SelectedDate raises
-		/// that picker's SelectedDateChanged, which stores the same value into toDate again.
+		/// A clearing of the from date leaves both fields unchanged. A to date on or after the new
+		/// from date is kept; otherwise the range defaults to one week: picking day 1 gives toDate
+		/// day 8. Assigning dpToDate.SelectedDate raises that picker's SelectedDateChanged, which
+		/// stores the same value into toDate again.
 		/// </summary>
 		private void dpFromDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if(dpFromDate.SelectedDate.HasValue)
             {
 				fromDate = dpFromDate.SelectedDate.Value;
-				toDate = fromDate.AddDays(7);
-
-				dpToDate.SelectedDate = toDate;
+
+				if (!dpToDate.SelectedDate.HasValue || dpToDate.SelectedDate.Value.Date < fromDate.Date)
+				{
+					toDate = fromDate.AddDays(7);
+					dpToDate.SelectedDate = toDate;
+				}
             }
 		}
 
@@ -77,6 +81,13 @@
 			if (dpToDate.SelectedDate.HasValue)
 			{
 				toDate = dpToDate.SelectedDate.Value;
+
+				// A to date before the from date pulls the from date back by the default week;
+				// the from handler then keeps this to date.
+				if (dpFromDate.SelectedDate.HasValue && toDate.Date < dpFromDate.SelectedDate.Value.Date)
+				{
+					dpFromDate.SelectedDate = toDate.AddDays(-7);
+				}
 			}
 		}
 
